Paths stored with run-length segment headers can load with the wrong shape. When a curve's three points are spread over two runs, as happens when only its last point carries the close flag, the figure stays open or later points are drawn as an extra curve. Runs of 16 to 31 or 48 to 63 points are also read as 16 shorter, so every header after them is misread. Each run should cover exactly the points it states, with a curve's last point deciding closure. A zero count should stand for one point, as it already does for lines.

In the compressed branch of ReadFrom, each 16-bit header yields a command and a count, and an inner loop adds segments until the count is used up or the queue is empty. The count is in points: a Bezier takes 3 off remaining and anything else takes 1. The trouble is that the loop adds a whole segment first and subtracts afterwards. That is only right for curves when every Bezier run is a multiple of three, and nothing in the loop ensures that.

The case that breaks it is an ordinary one. A run groups points sharing one command, and the command includes the subpath flag. If a curve closes its figure and only its last point carries the flag, its three points do not share a command, so they fall into a run of two and a run of one. The single-byte branch already works with this layout: it reads three descriptors for a Bezier, keeps the last, and lets that one's flag decide closure. The compressed branch has no counterpart to that rule.

Take seven points with three headers: a Start run of 1, a plain Bezier run of 5, and a Bezier run of 1 flagged CloseSubpath. Today the start uses one point. The run of 5 adds a curve, leaving remaining at 2, then another, leaving it at -1. That consumes all six other points, the outer loop stops, the third header is never read and the figure is left open. If more points followed, the third header would be read, but it would add a whole extra curve from three points belonging to whatever comes next.

The second fault is in SegmentHeader. The count is masked with 0x2F00, which leaves a hole at 0x1000, in the middle of the field. A header for 20 lines has 0x14 in its high byte, and the mask turns that into 4. Four lines are added, and the next two bytes are taken as a header although 16 points of the run are still owed. A count of 16 becomes 0 and produces a single line. Counts of 0 to 15 and 32 to 47 survive, which makes the fault easy to miss with small paths. With 0x3F00 the same headers give 20 and 16. Bit 15 still belongs to IsContinued, and bit 14 stays outside both masks as it is now.

For the curves, I want the loop to count descriptors and add a curve only when its third one arrives. The number seen so far has to outlive a run, so ReadFrom keeps curvePoints outside the outer loop, and a small helper, AddRun, takes it and returns the updated value. In the seven-point example the run of 5 completes one curve on its third descriptor and returns 2. The closing run brings that to 3, and AddSegment receives the command of that run, so the second curve is added and the figure closes.

I considered folding both encodings into one descriptor reader, since they would then share the Bezier rule literally. That would mean rewriting the single-byte loop, which has no fault of this kind, and holding more state in a new type. Simply rounding Bezier counts to multiples of three is no answer either, because it would still miss the flag on the split-off last point. A counter is the smallest thing that expresses the rule, and a comment can tie the two branches together.

Well-formed input that loads correctly today should keep its result. A Bezier run of 3 still gives one curve with that run's flag, and a run of 6 gives two, each with the flag applied as before. Line runs with counts the old mask kept intact add one segment per point. The inner loop still stops when the queue is empty, so an overlong final run does no harm.

A zero count needs a decision. The present do-while adds one segment for it, and I keep that for starts and lines by raising the count to at least 1. For a Bezier, zero now supplies one of the three descriptors, the same as a count of 1, where today it draws an entire curve. That follows from counting points.

Malformed data behaves a little differently too. A lone Bezier run of 1 or 2 currently yields a curve; afterwards ReadFrom looks for another header to complete it, and at the end of the stream that read probably throws, though the behaviour of ReadUInt16 there still has to be checked. If a different command interrupts an unfinished curve, I reset the counter, so stale descriptors cannot shift later curves.

Tests should pin down the split closing curve, both as the last figure and with another figure after it, and check that the stream ends up past the last header. Line runs of 15, 16, 20, 31, 32 and 48 cover the mask on both sides of the hole. A Bezier run of 18 exercises both corrections together and should give six curves. A run of 3 and a zero-count line guard the cases that must stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Path record holding a 32-bit handle and a PathGeometry4, with record-style value equality,
  * cloning, deconstruction and ToString. ReadFrom reads the handle, point count and flags, then
- * loads every point into a queue in one of three encodings. It then reads segment descriptors and
- * lets AddSegment dequeue one or three points per segment into a path builder until the queue is
- * empty. Apply makes the geometry the current path of a RenderState4.
+ * loads every point into a queue in one of three encodings. It then reads segment descriptors,
+ * either as single bytes or as runs counted in points, and lets AddSegment dequeue one or three
+ * points per segment into a path builder until the queue is empty. Apply makes the geometry the
+ * current path of a RenderState4.
  */
 using System;
 using System.Collections.Generic;
@@ -76,21 +77,13 @@
         PathGeometry4.PathBuilder2 builder = geometry.CreateBuilder();
         if (compressed)
         {
+            // Descriptors seen so far for an incomplete curve, carried from one run to the next.
+            int curvePoints = 0;
             while (queue.Count > 0)
             {
-                // Each 16-bit header covers a run of segments sharing one command.
+                // Each 16-bit header covers a run of points sharing one command.
                 SegmentHeader header = new SegmentHeader(StreamExtensions5.ReadUInt16(stream));
-                int remaining = header.SegmentCount;
-                do
-                {
-                    AddSegment(queue, builder, header.segment);
-                    // A Bezier uses three points, so a count of 3 with a Bezier command adds one
-                    // curve, while a Line command adds three lines. The run ends early once the
-                    // queue is empty. A count of 0 still adds one segment, because the body runs
-                    // before the test.
-                    remaining -= header.segment.SegmentType == PathSegmentType.Bezier ? 3 : 1;
-                }
-                while (remaining > 0 && queue.Count > 0);
+                curvePoints = AddRun(queue, builder, header, curvePoints);
             }
         }
         else
@@ -99,7 +92,8 @@
             {
                 SegmentCommand command = new SegmentCommand(ReadSegmentByte(stream));
                 // A Bezier spans three descriptor bytes. The two after the first are read and only
-                // the last is kept, so its subpath flag decides whether the figure closes.
+                // the last is kept, so its subpath flag decides whether the figure closes. AddRun
+                // follows the same rule for runs.
                 if (command.SegmentType == PathSegmentType.Bezier)
                 {
                     for (int j = 0; j < 2; j++)
@@ -132,6 +126,38 @@
         }
 
         return (byte)value;
+    }
+
+    /// <summary>
+    /// Adds the segments completed by one run. The run's length is in points and a Bezier uses
+    /// three, so a curve may start in one run and end in a later one. curvePoints is the number of
+    /// descriptors already seen for an incomplete curve; the return value is that number after
+    /// this run.
+    /// </summary>
+    private static int AddRun(Queue<Vector2> queue, PathGeometry4.PathBuilder2 builder,
+        SegmentHeader header, int curvePoints)
+    {
+        // A count of 0 stands for one point. The run ends early once the queue is empty.
+        int remaining = Math.Max(1, header.SegmentCount);
+        while (remaining > 0 && queue.Count > 0)
+        {
+            remaining--;
+            if (header.segment.SegmentType == PathSegmentType.Bezier)
+            {
+                curvePoints++;
+                if (curvePoints < 3)
+                {
+                    continue;
+                }
+            }
+
+            // A curve is added on its third descriptor, so that one's subpath flag decides
+            // whether the figure closes. Any other command drops an unfinished curve.
+            curvePoints = 0;
+            AddSegment(queue, builder, header.segment);
+        }
+
+        return curvePoints;
     }
 
     private static void AddSegment(Queue<Vector2> queue,
@@ -247,9 +273,9 @@
     }
 
     /// <summary>
-    /// Unpacks a 16-bit run header. Bit 15 is IsContinued, SegmentCount comes from masked bits of
-    /// the high byte, and the low byte is the run's SegmentCommand. For example, 0x8305 gives
-    /// IsContinued true, count 3 and command byte 0x05.
+    /// Unpacks a 16-bit run header. Bit 15 is IsContinued, SegmentCount is the low six bits of the
+    /// high byte and counts points from 0 to 63, and the low byte is the run's SegmentCommand. For
+    /// example, 0x9305 gives IsContinued true, count 19 and command byte 0x05.
     /// </summary>
     private ref struct SegmentHeader
     {
@@ -265,7 +291,7 @@
         public SegmentHeader(ushort val)
         {
             IsContinued = (val & 0x8000) != 0;
-            SegmentCount = (val & 0x2F00) >> 8;
+            SegmentCount = (val & 0x3F00) >> 8;
             segment = new SegmentCommand((byte)val);
         }
     }
